The chart's history backfill calls take a "before" cutoff as a DateTime and forward it to the tick and bar store untouched, whatever its Kind. A cutoff that arrives as local time, such as one built from DateTime.Now or converted for display, is used as if it were UTC. On any machine not on UTC, older-tick pages, tick history pages and older-bar pages then start at the wrong instant, shifted by the local offset. The backfill should always page from the intended UTC instant, whatever Kind the caller's DateTime carries.

The facade has three methods that take a cutoff instant: LoadOlderTicks, LoadTickPage and LoadOlderBars. Each one names its parameter beforeUtc and passes it straight through to TickChartService. Nothing checks or adjusts DateTime.Kind on the way, so the parameter name is only a promise the facade makes on the caller's behalf and never keeps.

This matters because DateTime arithmetic and comparison ignore Kind. If the service turns the cutoff into epoch milliseconds by subtracting the Unix epoch, or compares it to stored timestamps by Ticks, which is probably how it bounds a page, then a Local-kind value is read as a UTC wall-clock value. Take a machine at UTC+2 and a caller passing 12:00 Local on 1 March 2024. The intended cutoff is 10:00 UTC. Today the service receives a value whose Ticks read 12:00 and treats it as 12:00 UTC. The page is then anchored two hours later than intended, so the rows it returns overlap the window the chart already holds and repeat it, while the older stretch the user scrolled toward is not fetched. West of Greenwich the shift goes the other way and leaves a gap. Both look like data problems in the chart, but they come from this handoff.

The fix belongs here and not in each caller. The view computes these cutoffs in several places, and each of those would otherwise need to know the rule. The facade's parameters already say UTC, so the facade is where that contract should be enforced before the value reaches TickChartService. I also do not want to change TickChartService's signatures from here. Switching to DateTimeOffset would break every existing caller, and they must keep compiling and passing plain DateTime values as they do now.

The rule for each Kind is as follows. A Utc value passes through unchanged. A Local value is converted with ToUniversalTime, which is what the caller meant. An Unspecified value is the tricky one. ToUniversalTime on Unspecified assumes local time, which would bring back the same shift for any caller that builds a cutoff from raw components or from epoch milliseconds without setting a Kind. Since every parameter here is named beforeUtc, I treat Unspecified as already UTC and only stamp the Kind with DateTime.SpecifyKind. The Ticks stay the same, so an Unspecified caller gets exactly the page it gets today. Only Local-kind input changes behaviour, and that change is the correction.

For the example above, the new code turns 12:00 Local at UTC+2 into 10:00 with Kind Utc before calling LoadOlderTicks on the service, so the page ends where the already-loaded window begins. An Unspecified 12:00 still arrives as 12:00, now marked Utc, and gives the same rows as before. A Utc 12:00 is forwarded untouched.

There are boundary values to consider. DateTime.MinValue and DateTime.MaxValue are sometimes used as open-ended sentinels. ToUniversalTime clamps rather than throwing when the converted value would overflow, so a Local MaxValue west of Greenwich stays at MaxValue instead of faulting. Unspecified and Utc sentinels are not shifted at all, so an open-ended sentinel still means open-ended. The beforeMs argument of LoadTickPage is a long epoch-millisecond value that already has no time zone. It is left alone, and its long.MaxValue default still means "no extra bound".

I keep the normalisation in one private static helper at the bottom of the class and call it from the three methods, so the three stay consistent and the rule for each Kind is documented once. A switch on instant.Kind matches the file's expression-bodied style. DateTimeKind lives in System, which is already imported, so no new using is needed. The helper is private, so the public surface is unchanged: same names, same parameter lists, same return types, and the beforeMs default stays as it is.

Several things stay as they are on purpose. LiveEdgeUtc and the UTC fields returned by BarSources are values coming back from the service, not cutoffs going into it, and how the service stamps those is its own business. The recent-tick and recent-bar loads take no instant and need nothing. The doc comments on the three methods are updated to say the cutoff is normalised to UTC, and the class summary, which currently says the facade only forwards, gains a sentence about this one adjustment to its inputs so it does not become misleading.

A test should pin down that a Local-kind cutoff and its UTC equivalent return the same page. For example, it could load older ticks with a cutoff built as the UTC instant's ToLocalTime and compare the result with a load using the UTC instant itself, and do the same for LoadOlderBars and LoadTickPage. A second case should confirm that an Unspecified cutoff with the same Ticks as a UTC one still returns identical rows, so the existing behaviour for such callers is locked in. On a CI machine running at UTC the Local case cannot tell the two apart, so the test should probably build the Local value through TimeZoneInfo conversion, or accept that the case only bites under a non-zero offset.

@@ -9,7 +9,9 @@
 /// Interactive-chart facade over TickChartService and TcAccountStore: account
 /// name lookups for the picker + header, live subscription check, digits
 /// resolution, and tick/bar page loads. This facade stays thin and disposes
-/// nothing it is given.
+/// nothing it is given; the one thing it does to its inputs is bring every
+/// "before" cutoff onto UTC so a Local or Unspecified DateTime cannot shift a
+/// backfill page by the machine's offset.
 /// </summary>
 public sealed class SymbolChartService(TickChartService chart, TcAccountStore tc)
 {
@@ -55,19 +57,22 @@
     public List<ChartTickRow> LoadRecentTicks(long accountId, string symbol) =>
         chart.LoadRecentTicks(accountId, symbol, TickChartService.PageRowCap);
 
-    /// <summary>Up to 2,000 rows before the given UTC instant — the
-    /// window-scroll / zoom-out backfill page.</summary>
+    /// <summary>Up to 2,000 rows before the given instant — the
+    /// window-scroll / zoom-out backfill page. The cutoff is normalised to
+    /// UTC first (Local is converted, Unspecified is taken as UTC).</summary>
     public List<ChartTickRow> LoadOlderTicks(long accountId, string symbol, DateTime beforeUtc) =>
-        chart.LoadOlderTicks(accountId, symbol, beforeUtc, TickChartService.PageRowCap);
+        chart.LoadOlderTicks(accountId, symbol, AsUtc(beforeUtc), TickChartService.PageRowCap);
 
     /// <summary>The db's live edge as reported by TickChartService — the
     /// anchor that history backfill pages older than.</summary>
     public DateTime LiveEdgeUtc => chart.LiveEdgeUtc;
 
     /// <summary>One page of history before the given instant, optionally
-    /// bounded by <paramref name="beforeMs"/> as well.</summary>
+    /// bounded by <paramref name="beforeMs"/> as well. The instant is
+    /// normalised to UTC first; <paramref name="beforeMs"/> is epoch
+    /// milliseconds and passes through unchanged.</summary>
     public ChartTickPage LoadTickPage(long accountId, string symbol, DateTime beforeUtc, long beforeMs = long.MaxValue) =>
-        chart.LoadTickPage(accountId, symbol, beforeUtc, beforeMs);
+        chart.LoadTickPage(accountId, symbol, AsUtc(beforeUtc), beforeMs);
 
     /// <summary>Open the live-tail query for (account, symbol). May return
     /// null, e.g. when the engine is disabled or the account unknown.
@@ -91,9 +96,10 @@
 
     /// <summary>Up to 500 bars before <paramref name="beforeUtc"/>, same
     /// source as <see cref="LoadRecentBars"/> — the window-scroll / zoom-out
-    /// backfill page.</summary>
+    /// backfill page. The cutoff is normalised to UTC first (Local is
+    /// converted, Unspecified is taken as UTC).</summary>
     public List<ChartBarRow> LoadOlderBars(long accountId, string symbol, string timeframe, DateTime beforeUtc) =>
-        chart.LoadOlderBars(accountId, symbol, timeframe, beforeUtc, 500);
+        chart.LoadOlderBars(accountId, symbol, timeframe, AsUtc(beforeUtc), 500);
 
     /// <summary>Which history source settles this account, symbol and
     /// timeframe — the source the bar loads would read.</summary>
@@ -104,4 +110,18 @@
     /// fallback. Null when there is none.</summary>
     public ChartTickRow? LiveTail(long accountId, string symbol) =>
         chart.LiveTail(accountId, symbol);
+
+    /// <summary>Bring a caller-supplied cutoff onto UTC before it reaches
+    /// TickChartService. DateTime comparison and subtraction ignore Kind, so
+    /// a Local value would otherwise be read as a UTC wall-clock time and the
+    /// page would start off by the machine's offset. Local is converted
+    /// (ToUniversalTime clamps at the Min/Max sentinels instead of throwing);
+    /// Unspecified is taken as already UTC, as every "beforeUtc" parameter
+    /// here promises, so its Ticks are kept and only the Kind is stamped.</summary>
+    static DateTime AsUtc(DateTime instant) => instant.Kind switch
+    {
+        DateTimeKind.Local => instant.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(instant, DateTimeKind.Utc),
+        _ => instant,
+    };
 }
